A client workflow script gets a result that already has a value, and whatever it assigns overwrites that value for good. Once a script or one of its helpers has written the result, nothing tells what it was at the start, and an untouched result looks the same as one deliberately set to the same value. Scripts built from several steps need both facts to decide whether a later step may still supply a result. Let a script read the starting result, see whether the result has been assigned, and go back to the untouched state. Existing scripts and the result workflow reads back must behave as before.

The result on these event args is a plain read-write boolean, `ScriptResult`. Each of the three constructors, for a document, a folder and a WorkView object, receives a `scriptResult` argument and writes it straight into that property. From then on the incoming value and the script's own answer share one slot, and the first assignment by the script destroys the incoming one.

Two pieces of information get lost that way. Say the args are built with true and a helper in the script sets false: `ScriptResult` is false and nothing on the object remembers true. Or say they are built with false and the script assigns false on purpose: the state is exactly what it would be had the script never touched the result. A later step in the same script can't tell a decision from a leftover, so it either overwrites an answer it should respect or leaves a default it should replace.

A script author can work around this by copying the result into a local at the very top and passing a flag through every helper, but that only works if everyone remembers to do it before the first write. The args object is the one place that sees both the incoming value and every assignment, so it is the natural keeper. I'll add `InitialScriptResult` for the starting value, `IsScriptResultAssigned` for whether a write has happened, and `ResetScriptResult` to return to the untouched state.

I considered making `ScriptResult` a nullable boolean, with null for "not decided". That would break callers: the executor copies `EventArgs.ScriptResult` into its own `ScriptResult`, and scripts presumably use it directly in conditions. Comparing the current value with the initial one isn't enough either, because it misses the case where the script deliberately assigns the same value. So the property stays a `bool` with a public getter and setter, and the setter also records that it was used.

That makes the constructors matter. If they kept assigning through `ScriptResult`, the setter would mark the result as assigned before any script ran, and the new flag would be true from the start. They have to write the backing field `_scriptResult` directly and store the same argument in `InitialScriptResult`. All three need this; missing one would give wrong answers for just the queue items built through it, which is easy to overlook. The underscore in the field name also keeps it apart from the `scriptResult` parameter.

With the new lines, args built with true start with `ScriptResult` true, `InitialScriptResult` true and `IsScriptResultAssigned` false. After the script sets false, they read false, true and true; after `ResetScriptResult` they read true, true and false again. Args built with false, on which the script assigns false, keep `ScriptResult` at false as today, but `IsScriptResultAssigned` is now true, which is precisely the distinction missing now.

Some behaviour is worth settling. Any write counts as an assignment, including one that repeats the current value and a compound one such as `&=`, because the flag is about intent and not about difference. Reset undoes the flag as well as the value; otherwise a step that withdraws its answer would still block the next one. `InitialScriptResult` has no setter and the flag's setter is private, so a script can only influence the flag through the result itself and the reset. The value read back after the run is still just the last one in force, so a script that ignores the new members hands back what it does now. The summary on `ScriptResult` should say that it starts out with the initial value.

A test should build the args through each of the three constructors with both true and false, and check that the result and the initial value match the argument and that the flag is false. It should then assign the opposite value, and in a separate case the same value, expecting the flag to be true and the initial value to be untouched. Last, it should reset, expect the starting state, and assign once more to show that the flag comes back.

@@ -23,10 +23,41 @@
 
         public Queue Queue { get; }
 
+        private bool _scriptResult;
+
         /// <summary>
-        /// The result of the script, read back by workflow after the script ran.
+        /// The result of the script, read back by workflow after the script ran. It holds
+        /// <see cref="InitialScriptResult"/> until the script assigns it.
         /// </summary>
-        public bool ScriptResult { get; set; }
+        public bool ScriptResult
+        {
+            get { return _scriptResult; }
+            set
+            {
+                _scriptResult = value;
+                IsScriptResultAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// The result as it was before the script ran. Assigning <see cref="ScriptResult"/> does not change it.
+        /// </summary>
+        public bool InitialScriptResult { get; }
+
+        /// <summary>
+        /// Whether the script has assigned <see cref="ScriptResult"/>, even if to the value it already had.
+        /// </summary>
+        public bool IsScriptResultAssigned { get; private set; }
+
+        /// <summary>
+        /// Puts <see cref="ScriptResult"/> back to <see cref="InitialScriptResult"/>, as if the script had
+        /// never assigned it.
+        /// </summary>
+        public void ResetScriptResult()
+        {
+            _scriptResult = InitialScriptResult;
+            IsScriptResultAssigned = false;
+        }
 
         /// <summary>
         /// The client interface the script runs in.
@@ -47,7 +78,8 @@
             PropertyBag = scopedPropertyBag;
             PersistentPropertyBag = persistentPropertyBag;
             BatchDocumentsRemaining = batchDocumentsRemaining;
-            ScriptResult = scriptResult;
+            InitialScriptResult = scriptResult;
+            _scriptResult = scriptResult;
         }
 
         internal ClientWorkflowEventArgs(Folder folder, Queue queue, PropertyBag sessionPropertyBag, PropertyBag scopedPropertyBag,
@@ -59,7 +91,8 @@
             PropertyBag = scopedPropertyBag;
             PersistentPropertyBag = persistentPropertyBag;
             BatchDocumentsRemaining = batchDocumentsRemaining;
-            ScriptResult = scriptResult;
+            InitialScriptResult = scriptResult;
+            _scriptResult = scriptResult;
         }
 
         internal ClientWorkflowEventArgs(WorkView.Object wvObject, Queue queue, PropertyBag sessionPropertyBag, PropertyBag scopedPropertyBag,
@@ -71,7 +104,8 @@
             PropertyBag = scopedPropertyBag;
             PersistentPropertyBag = persistentPropertyBag;
             BatchDocumentsRemaining = batchDocumentsRemaining;
-            ScriptResult = scriptResult;
+            InitialScriptResult = scriptResult;
+            _scriptResult = scriptResult;
         }
     }
 }
